Exporting to a folder under the Materials category gets needlessly slow once the material library is large. After the export, the command lists every .mat file in the target folder only to learn whether there are any. It then walks the whole Materials tree to learn whether one folder is already in it, and lets the tree repaint while it is being refilled. Make this follow-up work cost no more than the answers need, with the tree repainting once at the end. Which files are exported and which nodes and database entries result must stay the same.

The slow part of this command that I can influence is what happens around a Materials export. Once MaxScript.OnExportModels returns, the code asks two yes-or-no questions and does one bulk update of a tree control. Each question is answered by building a complete result and then looking only at its length, and the bulk update runs with painting live. All three costs grow with the size of the library, and none of that growth buys anything the user can see.

The first question is whether the target folder holds any .mat file. System.IO.Directory.GetFiles reads the whole folder and allocates a path string for each match before Length is compared with zero. Take an export to C:\lib\wood, where 3000 .mat files already lie. Today that gives an array of 3000 strings, the comparison is false, and the array is thrown away. With EnumerateFiles and Any, the same call site gets its answer from the first match and stops. For a folder with no .mat file both forms read to the end and both return early, so the tree is still left alone. The pattern and the top-level-only scope are the same in both calls, so the set of names that count does not move.

The second question is whether the refilled tree already has a node keyed by the export path. Nodes.Find with true visits every node at every depth and collects all matches, even when the first root is the one wanted. Suppose the tree has two roots, C:\lib\wood and C:\lib\stone, each with several hundred nodes below, and the export goes to C:\lib\wood. Find walks both branches completely and returns an array of length 1, so the method returns. A search that checks one level with ContainsKey before going deeper finds the key among the two roots and never enters either branch. If the key is nowhere in the tree, both searches visit everything, and the root folder node is added as today.

I want that search to agree with Find on what a match is, which is why I build it on ContainsKey and not on my own string comparison. Both compare a node's Name with the key without regard to case, so C:\Lib\Wood and C:\lib\wood are treated as the same folder before and after. The one difference between them is an empty key, which Find rejects with an exception while ContainsKey answers false. That cannot matter here, because the directory check just before would already have thrown on an empty exportDir.

The third cost is painting. FillCategoryTreeView probably clears and repopulates the control, and afterwards the new MaterialFolder is attached to mat.Nodes before UpdateNodes fills it, so its children go into a live control. Populating the folder before attaching it would help only that last step, and UpdateNodes may rely on the node already belonging to a tree. Holding back the paint with BeginUpdate and EndUpdate covers the refill and the extra root together and keeps the existing order of calls. The user then sees the finished tree appear once instead of watching it grow, and that is the only visible difference.

The suspension has to end on every way out. There is an early return when the folder is already present, and the refill, UpdateNodes or the database call could throw. A try with EndUpdate in its finally covers all of these, so a failure still reaches the caller as it does now and does not leave a frozen tree behind. BeginUpdate and EndUpdate keep a count, so if FillCategoryTreeView uses its own pair internally, the two nest without trouble. The suspension starts only after mat has been checked for null.

There is a smaller repetition in the collection loop. The test of exportIdentity against AssetCategory.Materials runs for each selected index, although the identity cannot change during the loop. AssetCategory is probably an enum, in which case every pass also boxes a value for object.Equals. I evaluate it once into a local before the loop and use that same local for the condition after the export. For 500 selected items that is one comparison instead of 501. It is a minor gain beside the tree work, but it also makes it plain that both places ask the same thing.

I considered remembering the last export folder, or skipping the refill when the folder is already known to the tree. Either would be cheaper still, but an export can put new files into a folder that is already displayed, so skipping the refill could leave stale contents on screen. I keep the refill unconditional and only make the work around it cheaper.

ExportModelsToLibrary and ExportTo3DsMax both derive from this class. They override UpdateState, and the second also overrides the parameterless Execute and calls Filter. I leave those members and their signatures alone, and the tree search is private and static, so neither subclass is affected.

A test should pin down the outcomes, since the speed follows from the structure. The useful cases are a target folder without .mat files, where no refill happens; a folder already present as a root; one present several levels down and in different letter case, where no second root appears; and a folder absent from the tree, where exactly one root and one database entry are added. A further case should make the refill throw and check that the tree still paints afterwards.

@@ -56,13 +56,14 @@
                 return;
             }
 
+            bool exportMaterials = object.Equals(exportIdentity, AssetCategory.Materials);
             var selection = new List<string>();
             foreach (int index in ListView.SelectedIndices)
             {
                 var item = ListView.Items[index] as ListItemBase;
                 // For the Materials identity the Filter rules are skipped: any selected item whose
                 // name ends in .max is taken, whatever its status.
-                if (object.Equals(exportIdentity, AssetCategory.Materials))
+                if (exportMaterials)
                 {
                     if (item != null && item.Name.EndsIgnoreCase(".max"))
                     {
@@ -97,11 +98,11 @@
 
             MaxScript.OnExportModels(ListView, exportDir, exportIdentity, selection);
 
-            if (object.Equals(exportIdentity, AssetCategory.Materials) && this.MainForm != null)
+            if (exportMaterials && this.MainForm != null)
             {
                 // If no .mat file lies directly in the target folder after the export, the
                 // Materials tree is left as it is.
-                if (System.IO.Directory.GetFiles(exportDir, "*.mat").Length == 0)
+                if (!System.IO.Directory.EnumerateFiles(exportDir, "*.mat").Any())
                 {
                     return;
                 }
@@ -113,23 +114,55 @@
                 {
                     return;
                 }
-                this.MainForm.FillCategoryTreeView(AssetCategory.Materials);
 
-                // Find with true searches every depth for a node keyed by the export path; if the
-                // refilled tree already has one, no extra root node is added.
-                if (mat.Nodes.Find(exportDir, true).Length > 0)
+                // Painting is held back until the refill and any new root node are in place.
+                mat.BeginUpdate();
+                try
                 {
-                    return;
+                    this.MainForm.FillCategoryTreeView(AssetCategory.Materials);
+
+                    // Every depth is searched for a node keyed by the export path; if the
+                    // refilled tree already has one, no extra root node is added.
+                    if (ContainsNode(mat.Nodes, exportDir))
+                    {
+                        return;
+                    }
+
+                    // Material Folder exists, but not shown in the TreeView, add at root.
+                    MaterialFolder materialFolder = new MaterialFolder(exportDir);
+                    mat.Nodes.Add(materialFolder);
+                    materialFolder.UpdateNodes(true, true);
+
+                    // The new root folder node is also added to the plugin's database.
+                    this.PluginContext.DataBase.AddNode(materialFolder, false);
                 }
+                finally
+                {
+                    mat.EndUpdate();
+                }
+            }
+        }
 
-                // Material Folder exists, but not shown in the TreeView, add at root.
-                MaterialFolder materialFolder = new MaterialFolder(exportDir);
-                mat.Nodes.Add(materialFolder);
-                materialFolder.UpdateNodes(true, true);
+        /// <summary>
+        /// Tells whether a node with the given key is in the collection or anywhere below it. Each
+        /// level is checked before its children, and the search stops at the first match.
+        /// </summary>
+        private static bool ContainsNode(TreeNodeCollection nodes, string key)
+        {
+            if (nodes.ContainsKey(key))
+            {
+                return true;
+            }
 
-                // The new root folder node is also added to the plugin's database.
-                this.PluginContext.DataBase.AddNode(materialFolder, false);
+            foreach (TreeNode node in nodes)
+            {
+                if (ContainsNode(node.Nodes, key))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         public override void UpdateState(bool fastLook = false)
